When a creature has several locomotor modules, the controller's body-wide readouts describe module 0 only, so nothing tells whether the other modules beat in step with it or against it. Expose a read-only figure between 0 and 1 for how closely the modules' phases agree at the latest step, so that the effect of inter-module coupling can be measured. Movement must stay exactly as it is.

At the end of a multi-oscillator step the controller publishes MasterPhase, EffectiveFrequency and CurrentStrokePhase, all three copied from index 0 of the per-module arrays. That keeps a live stroke phase for the hydrodynamics step, but it discards everything about how the modules relate. Take two modules with phases 0 and 0, and then two with phases 0 and π. In both cases MasterPhase reads 0, although the first body beats in unison and the second alternates. Anyone studying what the coupling achieves has to work that relation out from the raw phases.

I want one number for this, and the natural one is the length of the mean phase vector: sum the sines and cosines of all module phases, take the magnitude and divide by the module count. The pair at 0 and 0 gives 1, the pair at 0 and π gives 0 up to rounding, and a pair at 0 and π/2 gives about 0.707. Averaging raw phase differences would be worse, because phases wrap: 0.1 and 2π − 0.1 are close neighbours on the circle but far apart as plain numbers. The vector form has no such seam and does not depend on module order.

I compute it right after the three existing readouts, when every module has already moved, so all phases belong to the same step. It only reads the phases, so no muscle signal or existing readout changes. The module count cannot be zero there, since index 0 has just been read. Rounding could push identical phases slightly above 1, so I cap the result. I use Math.Sin and Math.Cos rather than a lookup table, since this is a measurement and the module count is probably small. The comment that says the body-wide readouts follow module 0 has to be narrowed, because the new one covers all modules.

Two properties of the figure belong in its documentation. It is a snapshot, so modules that drift at different rates make it rise and fall, and a caller who wants a trend has to average it. A steady offset between modules also gives a steady value below 1, so a low reading does not by itself mean that coupling has failed. The value starts at 1 and returns to 1 at the end of Initialize, because the modules begin together; otherwise a reinitialised controller would report the previous body's figure until its next step.

GoalAlignedBehaviorDescriptor already takes hold of the controller through the agent, so it is a probable reader later, but nothing there needs to change now. A test should pin 1 after Initialize, 1 for a single module after a step, near 0 for an opposed pair within a small tolerance, and a range of 0 to 1 over many steps. It should also check that the muscle signals match those of today for the same inputs.

@@ -68,7 +68,19 @@
             }
             _limbs[m].RostroCaudalRank = _limbCount > 1 ? (double)ahead / (_limbCount - 1) : 0.0;
         }
+
+        // The modules begin together, so a reused controller must not keep the previous body's value.
+        ModulePhaseCoherence = 1.0;
     }
+
+    /// <summary>
+    /// Coerência de fase entre os módulos locomotores (parâmetro de ordem de Kuramoto), em [0, 1]:
+    /// 1 com todas as fases mestras iguais, 0 quando se cancelam (p. ex. dois módulos em antifase).
+    /// É o valor do último passo, não uma média: módulos que derivam com frequências diferentes
+    /// fazem-no oscilar, e uma defasagem constante entre módulos dá um valor estável abaixo de 1.
+    /// Vale 1 enquanto o caminho multi-oscilador não tiver corrido.
+    /// </summary>
+    public double ModulePhaseCoherence { get; private set; } = 1.0;
 
     /// <summary>
     /// Versão multi-oscilador de UpdateCPG: cada módulo avança a sua fase mestra com a sua própria
@@ -155,10 +167,22 @@
             }
         }
 
-        // The body-wide readouts follow module 0, so the hydrodynamics step (which reads
+        // The single-phase readouts follow module 0, so the hydrodynamics step (which reads
         // CurrentStrokePhase) keeps a live stroke phase.
         MasterPhase = ModuleMasterPhases[0];
         EffectiveFrequency = ModuleEffectiveFrequencies[0];
         CurrentStrokePhase = ModuleStrokePhases[0];
+
+        // The coherence covers all modules: length of the mean phase vector, which unlike a mean
+        // of phase differences has no seam where the phases wrap at 2 pi.
+        double sinSum = 0.0;
+        double cosSum = 0.0;
+        for (int i = 0; i < moduleCount; i++)
+        {
+            sinSum += Math.Sin(ModuleMasterPhases[i]);
+            cosSum += Math.Cos(ModuleMasterPhases[i]);
+        }
+        // Rounding can lift identical phases just above 1.
+        ModulePhaseCoherence = Math.Min(1.0, Math.Sqrt(sinSum * sinSum + cosSum * cosSum) / moduleCount);
     }
 }
